The interaction tests for the information pages each check only one direction or one input. The FAQ test opens an answer but never checks that it folds away again. The phone test never checks that the popup is hidden before the button is pressed. The docs page's SSN check is tried with just one refused and one accepted number. So a panel that cannot close, a popup that is always open, or a validator that only refuses area 000 would all pass. The suite should pin both states of each interaction and walk the SSN check through each numbering rule and its neighbouring values.

Each test in this class drives one piece of the portal and waits for the markup to change. For the FAQ, the test waits for the question "How do I register for the claimant portal?" and confirms that "enter the code printed on the letter" is absent. It clicks the matching `.k-panelbar-item-text` header and waits for the answer text to appear. Nothing after that checks that the panel can close. A panel bar stuck open after the first click would satisfy every assertion here. Folding an answer is as much the FAQ's job as opening it. The cheapest way to pin it is to click the same header a second time and wait for the answer text to leave `app.Markup`. That mirrors the `DoesNotContain` check the test already makes before the first click. I keep the test's name so nothing that lists tests by name shifts.

The phone test puts the click inside `WaitForAssertion`, which retries the whole lambda until `Single` finds exactly one `.menu .icon-button` with the trimmed text phone. It then waits for `.pop-phone a` to carry `tel:8005550142` and checks once that its text is "(800) 555-0142". It never looks at the page before the click. A popup rendered open on load would pass as long as its link is right. To check the closed state, the wait and the click have to be separated. First wait with `Assert.Single(app.FindAll(".menu .icon-button"), e => e.TextContent.Trim() == "phone")` until the menu is ready. Then assert `app.FindAll(".pop-phone")` is empty, and only then click. The empty check must come after the menu has rendered. Before that, an empty result could just mean the page has not drawn anything yet. The old comment describes a retried click, so it has to change. After the split the click happens once, outside any wait, and the comment should say that the wait fails while there are zero or several matching buttons. `Assert.Single` with a predicate picks the generic overload because a lambda cannot convert to the non-generic `object` argument. Its return value is simply dropped inside the `Action`.

The docs test is the weakest. Its loop tries "000-12-3456", expecting the `.ssn .invalid-input` marker, then "234-56-7890", expecting the marker to clear. Between them those two values show that the check reacts at all. They say nothing about area 666, areas from 900 up, group 00 or serial 0000. A validator that refused only a leading 000 would pass. The numbering rules are the reason the check exists, so each rule deserves its own case, along with the value next to each boundary on the accepted side.

I could grow the array in the existing loop, but that has two drawbacks. A failure would only report the loop's test, with no hint of which number broke. Each number would also start from whatever state the previous one left behind. A separate `[Theory]` with one `InlineData` row per number gives a named failure for each rule and a fresh `Portal` per case. I leave the existing loop as it is. It checks something the theory does not: one rendered page going from refused to accepted.

Giving every case a fresh page creates a trap. On a new page the marker is absent, so for an accepted number `Assert.Equal(true, count == 0)` passes at once. It would pass even if the validator later flagged the number, because `WaitForAssertion` returns on the first success. The same trap catches refused numbers if the page is primed with another refused one. To avoid both, each case first enters the opposite kind of value. A case expecting acceptance primes with "000-12-3456", and a case expecting refusal primes with "234-56-7890". After priming, the test waits until the marker state equals `!valid`. The case's own value then has to flip the marker, so a wait that passes really reflects the validator's answer to that number.

Here is one example under the new lines. For "666-12-3456" with `valid` false, the test enters "234-56-7890" and blurs. It waits for zero markers, which equals `!false`, then enters "666-12-3456" and blurs. It then waits until `false == (count == 0)`, which needs at least one marker. If the validator lets 666 through, the marker never appears and the wait times out. In the old loop, 666 is never entered at all.

The second example runs the other way. For "899-12-3456" with `valid` true, the test primes with "000-12-3456", waits for a marker, then enters 899. The marker has to disappear. A validator that drew its upper limit at 800 instead of 900 would keep the marker and fail the case. The rows are 000, 666, 900, 999, group 00 and serial 0000 on the refused side. On the accepted side they are 001, 665, 667, 899, group 01 and serial 0001. Together they pin each limit from both sides.

Before any `Change`, each case waits for `#ssn` to exist, just as the existing test waits for `.wrap input`. Otherwise `Find` could throw while the page is still loading. I keep the `Change` then `Blur` order the existing loop uses, since the check apparently runs when the field loses focus.

The comment at the top of the file lists what the tests cover, and it becomes incomplete. It should mention the FAQ answers opening and folding again, the phone popup staying hidden until it is clicked, and the SSN check following each numbering rule. No check is loosened anywhere. The FAQ, phone and docs assertions all stay, and the new ones only add the opposite state or more inputs.

@@ -1,8 +1,9 @@
 /*
  * Drives the portal's information pages through bUnit, each test with its own Portal disposed at
  * the end, opening a route and waiting for the markup before checking it. The tests cover the
- * FAQ's collapsed answers, the text of the success pages, the menu's phone popup, privacy link and
- * back button, and the SSN check on the docs page.
+ * FAQ's answers opening and folding again, the text of the success pages, the menu's phone popup
+ * (hidden until its button is clicked), privacy link and back button, and the SSN check on the
+ * docs page against each numbering rule and the values beside it.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +30,9 @@
         // matches.
         app.FindAll(".k-panelbar-item-text").First(e => e.TextContent.Contains("How do I register")).Click();
         app.WaitForAssertion(() => Assert.Contains("enter the code printed on the letter", app.Markup));
+        // A second click on the same header folds the panel, so the answer leaves the markup again.
+        app.FindAll(".k-panelbar-item-text").First(e => e.TextContent.Contains("How do I register")).Click();
+        app.WaitForAssertion(() => Assert.DoesNotContain("enter the code printed on the letter", app.Markup));
     }
 
     [Theory]
@@ -51,10 +55,12 @@
         using var portal = new Portal();
         var app = await portal.OpenAsync("/Index");
 
-        // The click sits inside WaitForAssertion, so it is retried until the menu shows exactly
-        // one icon button whose trimmed text is phone; Single throws while there are none or
-        // several.
-        app.WaitForAssertion(() => app.FindAll(".menu .icon-button").Single(e => e.TextContent.Trim() == "phone").Click());
+        // The wait lasts until the menu shows exactly one icon button whose trimmed text is
+        // phone; Assert.Single fails while there are none or several.
+        app.WaitForAssertion(() => Assert.Single(app.FindAll(".menu .icon-button"), e => e.TextContent.Trim() == "phone"));
+        // With the menu rendered, no popup may be open before the button is clicked.
+        Assert.Empty(app.FindAll(".pop-phone"));
+        app.FindAll(".menu .icon-button").Single(e => e.TextContent.Trim() == "phone").Click();
         app.WaitForAssertion(() => Assert.Equal("tel:8005550142", app.Find(".pop-phone a").GetAttribute("href")));
         Assert.Equal("(800) 555-0142", app.Find(".pop-phone a").TextContent);
     }
@@ -94,4 +100,37 @@
             app.WaitForAssertion(() => Assert.Equal(valid, app.FindAll(".ssn .invalid-input").Count == 0));
         }
     }
+
+    [Theory]
+    // An area of 000, 666 or 900 and above, a group of 00 or a serial of 0000 is refused; the
+    // values beside each of those limits are accepted.
+    [InlineData("000-12-3456", false)]
+    [InlineData("666-12-3456", false)]
+    [InlineData("900-12-3456", false)]
+    [InlineData("999-12-3456", false)]
+    [InlineData("234-00-7890", false)]
+    [InlineData("234-56-0000", false)]
+    [InlineData("001-12-3456", true)]
+    [InlineData("665-12-3456", true)]
+    [InlineData("667-12-3456", true)]
+    [InlineData("899-12-3456", true)]
+    [InlineData("234-01-7890", true)]
+    [InlineData("234-56-0001", true)]
+    public async Task Docs_SsnCheckFollowsTheNumberingRules(string ssn, bool valid)
+    {
+        using var portal = new Portal();
+        var app = await portal.OpenAsync("/docs");
+
+        app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll("#ssn")));
+
+        // A value of the opposite kind goes in first, so the marker is known to be in the other
+        // state and the number under test has to flip it rather than pass on a fresh page.
+        app.Find("#ssn").Change(valid ? "000-12-3456" : "234-56-7890");
+        app.Find("#ssn").Blur();
+        app.WaitForAssertion(() => Assert.Equal(!valid, app.FindAll(".ssn .invalid-input").Count == 0));
+
+        app.Find("#ssn").Change(ssn);
+        app.Find("#ssn").Blur();
+        app.WaitForAssertion(() => Assert.Equal(valid, app.FindAll(".ssn .invalid-input").Count == 0));
+    }
 }
